When a VistA job keeps failing, lookup pushes the operation's LastRunning forward so the next run does not retry the same window forever. That recovery is hard-wired to ClientDemographics. Every other data type that fails repeatedly stays stuck on the same LastRunning, and enabling the behaviour for one of them means a code change and a redeploy. We want the set of affected data types to be configurable in the app settings, just as the failure threshold and step size already are. Sites that do not set it must behave exactly as today, with ClientDemographics only.

The indexer on SiteData looks up an operation by data type. If that operation's CounterFailed is at least JobFailedMaxCount and LastRunning has a value, it moves LastRunning forward by JobFailedIncrementDateMinutes, caps it at DateTime.UtcNow and writes it back through VistaOperationsCache.Instance.Update. The guard that decides whether this happens is `(vistaOperation.DataType).Equals(VistaDataType.ClientDemographics)`. The threshold and the step size both come from app settings with a fallback of 10. The choice of data type is a literal in the code. That is the gap. The recovery mechanism is generic, but only one data type can ever use it.

Take an operation of some other data type with CounterFailed at 12, the default threshold of 10, LastRunning at 08:00 and the current time at 09:00. Today the indexer returns it unchanged, and the job keeps retrying from 08:00. A ClientDemographics operation in the same state comes back with LastRunning at 08:10 and is saved to the cache. I want an operator to be able to put the first operation on the same footing without rebuilding.

I will add a third setting, VistaIntegrationJobFailedIncrementDataTypes. It is a comma-separated list of VistaDataType member names. It is read once in the constructor, next to the two existing settings, and stored in a readonly HashSet<VistaDataType>. The indexer then asks whether the set contains the operation's DataType instead of comparing against ClientDemographics. A set keeps the per-lookup cost to a hash check, which matters because the indexer probably runs for every data type on every scheduler pass. The constructor is the only way callers build a SiteData, and it keeps its signature, so the scheduler's `new SiteData(site, vistaOperations)` call compiles and behaves as before.

The default matters most. A missing or blank setting must give exactly the current behaviour, so the set then holds only ClientDemographics. I also use that fallback when the setting holds text but none of its entries names a known type. A typo such as "ClientDemograhpics" should not quietly switch the recovery off for the one type that has it today. Anyone who truly wants no data type affected can still set VistaIntegrationJobFailedMaxCount very high. I prefer that to treating an empty value as "none", because an empty value is just as easily an accident as a choice.

Parsing needs some care. Enum.TryParse also accepts numeric strings, so "7" or "-1" would yield values that may not be defined members at all. I therefore match each trimmed entry against Enum.GetNames(typeof(VistaDataType)) with an ordinal ignore-case comparison. I convert with Enum.Parse only when a real member name matches. That accepts "clientdemographics" or " ClientDemographics " and rejects numbers and unknown names. Empty entries from a stray trailing comma are dropped by StringSplitOptions.RemoveEmptyEntries. Duplicates collapse naturally in the HashSet. I am assuming VistaDataType is a plain enum, which the existing use of VistaDataType.ClientDemographics strongly suggests. If it turned out to be a flags enum, combined values would not be expressible this way, and that would still need checking.

I considered an existing style point. The two current settings use int.Parse inside try/catch, and I could have followed that pattern. But a list does not fail as a single unit, so a per-entry match with a fallback suits it better than catching an exception. I leave the two integer settings alone, since changing how they parse is not part of this task. The new parsing lives in a small private static helper. The constructor stays readable and nothing new is exposed to other classes.

The header comment currently says the behaviour applies to ClientDemographics operations and that both settings are read once. Both statements become false, so I will rewrite it. It will name the new setting, its format and the fallback, and say that all three settings are read in the constructor. The inline comments inside the indexer, covering the 08:00 / 08:10 / 08:05 example and the cache write, stay correct as they are. The increment arithmetic, the cap at UtcNow, the CounterFailed threshold and the cache update are untouched, so the amount and direction of any change are the same.

Concrete cases under the new code. With no setting, a ClientDemographics operation at CounterFailed 10, LastRunning 08:00, now 08:05 comes back at 08:05, as it does today. Any other type is untouched, as it is today. With the setting listing ClientDemographics and another type's name, the earlier 12-failure operation of that other type at 08:00 with now 09:00 comes back at 08:10 and is written to the cache. With the setting "7, nonsense", nothing matches, the set falls back to ClientDemographics, and behaviour is again identical to today. With the setting naming only the other type, ClientDemographics operations are no longer adjusted. That is an intended, opt-in difference.

Since the setting is read once per SiteData instance, a change takes effect the next time the scheduler builds one. That is the same timing the other two settings already have. Nothing stored changes shape. The cache still receives the same VistaOperation objects, and no existing setting name or meaning moves.

Tests should cover several points. A missing setting and a blank setting both yield only ClientDemographics. Case-insensitive and whitespace-padded names are accepted. Numeric entries and unknown names are ignored, and a setting made only of those falls back to the default. A listed non-ClientDemographics operation over the threshold gets the increment, is capped at the current time and is saved. An unlisted type over the threshold is returned unchanged, and the cache is not updated.

@@ -1,9 +1,11 @@
 /*
  * Holds one site's list of VistA operations and returns an operation by data type. For
- * ClientDemographics operations that have failed at least the configured number of times, lookup
- * also moves LastRunning forward by a configured number of minutes, capped at the current UTC
- * time. The changed operation is then saved to VistaOperationsCache. Both settings are read once,
- * in the constructor.
+ * operations of the configured data types that have failed at least the configured number of
+ * times, lookup also moves LastRunning forward by a configured number of minutes, capped at the
+ * current UTC time. The changed operation is then saved to VistaOperationsCache. The data types
+ * come from VistaIntegrationJobFailedIncrementDataTypes, a comma-separated list of VistaDataType
+ * names matched without regard to case; when it is missing, blank or names no known type, only
+ * ClientDemographics is affected. All three settings are read once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private readonly IList<VistaOperation> operations;
         private readonly int JobFailedMaxCount = 0;
         private readonly int JobFailedIncrementDateMinutes = 0;
+        private readonly HashSet<VistaDataType> JobFailedIncrementDataTypes;
 
         public SiteData(VistASite site, IList<VistaOperation> operations)
         {
@@ -48,6 +51,8 @@
             {
                 JobFailedIncrementDateMinutes = 10;
             }
+
+            JobFailedIncrementDataTypes = ParseIncrementDataTypes(ConfigurationManager.AppSettings["VistaIntegrationJobFailedIncrementDataTypes"]);
         }
 
         public VistASite Site { get; private set; }
@@ -64,7 +69,7 @@
                     //If last running failed, increment by 'JobFailedIncrementDateMinutes'
                     if (vistaOperation.CounterFailed >= JobFailedMaxCount)
                     {
-                        if ((vistaOperation.LastRunning != null) && (vistaOperation.DataType).Equals(VistaDataType.ClientDemographics))
+                        if ((vistaOperation.LastRunning != null) && JobFailedIncrementDataTypes.Contains(vistaOperation.DataType))
                         {
                             // For example, with LastRunning at 08:00 and 10 minutes configured: if
                             // it is now 09:00, LastRunning becomes 08:10; if it is now 08:05, it
@@ -91,5 +96,40 @@
                 return vistaOperation;
             }
         }
+
+        /// <summary>
+        /// Reads the comma-separated list of data types whose LastRunning is moved forward after
+        /// repeated failures. Only member names of VistaDataType are accepted, ignoring case and
+        /// surrounding spaces; numeric or unknown entries are skipped. If the setting is missing,
+        /// blank or yields no known type, ClientDemographics alone is used.
+        /// </summary>
+        private static HashSet<VistaDataType> ParseIncrementDataTypes(string setting)
+        {
+            HashSet<VistaDataType> dataTypes = new HashSet<VistaDataType>();
+
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                string[] knownNames = Enum.GetNames(typeof(VistaDataType));
+
+                foreach (string entry in setting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = entry.Trim();
+
+                    string match = knownNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+                    if (match != null)
+                    {
+                        dataTypes.Add((VistaDataType)Enum.Parse(typeof(VistaDataType), match));
+                    }
+                }
+            }
+
+            if (dataTypes.Count == 0)
+            {
+                dataTypes.Add(VistaDataType.ClientDemographics);
+            }
+
+            return dataTypes;
+        }
     }
 }
